The message view test for a master without a source MAC can pass on a message left over from earlier work, so it does not prove that this master raises it. The test should show the message following the master's MAC setting both ways, so a broken check is caught.

The test stores a new cycle time, expects MESSAGE among the view's items, sets ETC_MACADR1 to "1" and expects MESSAGE to be gone. The first expectation only asks whether the text is there at that moment, not whether this store put it there. The view is probably the same control for every test in the run, so a line from an earlier master can satisfy it. The second expectation is then met by anything that empties the list.

The state I can rely on is the one right after the MAC is set, because the test has just asserted that the message is absent. If I take the MAC back from there and the message appears, this store must have produced it. Asserting absence before the first store looks simpler, but creating the master may already run the check, so that could fail for a good reason. Emptying the list by hand would interfere with a view the product manages.

To take the MAC back I need the value it had. Writing "0" would assume how the parameter spells its unset state, so SetMasterParameter returns the previous value and the test stores exactly that again. The call that sets the cycle time can ignore the result. The value has to be read before the assignment, otherwise the helper would hand back the new one. After the message reappears I set the MAC to "1" once more, which repeats the clearing from a known start and keeps this test from leaving its own message behind.

Take a leftover MESSAGE in the view and a check that never reports anything, while a store still clears old lines by the time the MAC is "1". Today Contains can pass on the leftover and DoesNotContain passes on the cleared list, so the test is green. With the new steps, restoring the earlier MAC value leaves the list without MESSAGE and the second Contains fails. With a working check the sequence is present, absent, present, absent, and all four assertions hold.

@@ -45,14 +45,20 @@
 			Assert.Equal("EtherCAT master 4000 µs EtherCAT master.EtherCAT_Task", string.Join(" ", task.Name, task.Interval, task.IntervalUnit, task.POUs.Single().Name));
 		}
 
-		/// <summary>Changes a parameter of the master's EtherCAT connector and stores the master.</summary>
-		static void SetMasterParameter(Guid master, uint id, string stValue)
+		/// <summary>
+		/// Changes a parameter of the master's EtherCAT connector and stores the master. Returns the
+		/// value the parameter had before.
+		/// </summary>
+		static string SetMasterParameter(Guid master, uint id, string stValue)
 		{
 			// Connectors[1], the master's second connector, holds the EtherCAT parameters; the
 			// change takes effect only once SetObject stores the modified object.
 			IMetaObject mo = ObjectMgr.GetObjectToModify(SystemInstances.Engine.Projects.PrimaryProject.Handle, master);
-			((IDeviceObject)mo.Object).Connectors[1].HostParameterSet.GetParameter(id).Value = stValue;
+			var parameter = ((IDeviceObject)mo.Object).Connectors[1].HostParameterSet.GetParameter(id);
+			string stPrevious = parameter.Value;
+			parameter.Value = stValue;
 			ObjectMgr.SetObject(mo, true);
+			return stPrevious;
 		}
 
 		[Fact]
@@ -67,6 +73,13 @@
 			SetMasterParameter(master, ETCConstants.ETC_MASTER_CYCLETIME, "2000");
 			Assert.Contains(MESSAGE, view.Items.Cast<string>());
 			// A nonzero source MAC clears the message on the next store.
+			string stUnsetMac = SetMasterParameter(master, ETCConstants.ETC_MACADR1, "1");
+			Assert.DoesNotContain(MESSAGE, view.Items.Cast<string>());
+			// The message seen first may have been left by an earlier master. Now that it is gone,
+			// taking the MAC back must bring it up again for this one.
+			SetMasterParameter(master, ETCConstants.ETC_MACADR1, stUnsetMac);
+			Assert.Contains(MESSAGE, view.Items.Cast<string>());
+			// Setting the MAC again clears it, so no message stays behind for other tests.
 			SetMasterParameter(master, ETCConstants.ETC_MACADR1, "1");
 			Assert.DoesNotContain(MESSAGE, view.Items.Cast<string>());
 		}
